A program that hosts the runtime on its own has only one update owner meant for it, and that owner always counts play time. Tools that step gameplay to inspect or rehearse a room therefore push the play clock forward. Such a host should be able to choose, from a simple yes-or-no setting, to leave play time uncounted, with every other duty as today and the default unchanged.

RuntimeOnlyHost is the owner a frame request falls back to when nobody names one, and it sets CountsPlayTime to true. The constructor is private and every flag has a private init, so code outside the class cannot take that owner and switch the one duty off. A host that wants main gameplay behaviour with a still play clock therefore has nothing to ask for. The runtime tests owner.CountsPlayTime before it handles play time, so the decision already rests on this flag; what is missing is an owner that combines it with the host's other duties.

The comment above Death says that Death and AttractDemo are the only owners that stop counting play time. Borrowing either would be wrong for a host: they belong to the death sequence and the attract demo, and their other flags are chosen for those screens. RuntimeOnlyHost has IsMainGameplay set to true, and an inspection host needs to keep that, because the runtime branches on it separately from the time check.

I prefer one more fixed owner, RuntimeOnlyHostWithoutPlayTime, to opening up the init accessors or adding a method that builds a modified copy. Public setters would let any caller assemble flag combinations that no part of the runtime has considered, and a copy per call would produce owners that are not shared static instances. Since the wish usually arrives as a setting, I also add SelectRuntimeOnlyHost, which takes a boolean and returns one of the two shared instances without constructing anything. It keeps the choice beside the owners it picks from, so hosts need not each repeat it.

With a request that leaves the owner unset, CountsPlayTime is true today and remains true, because RuntimeOnlyHost keeps its name and all of its values. SelectRuntimeOnlyHost(true) returns that same object. SelectRuntimeOnlyHost(false) returns the new owner, where CountsPlayTime is false while RunsLowHealthCheck is still false, ShowsHeldEscapeTimer still false and IsMainGameplay still true. The comment above Death becomes false the moment a third owner stops the count, so it has to name the new one as well.

A test should pin that the two host owners differ in CountsPlayTime and agree on the other five flags, so that a later change to one is not forgotten in the other. It should also check that the selector hands back the same instances on repeated calls, and that a default request still uses RuntimeOnlyHost. One thing still has to be checked: the class is a state graph node, and if some code elsewhere keeps its own register of the known owners, the new one probably has to be entered there too. A runtime test that steps a few frames with the new owner and finds the play clock unmoved would confirm the flag has the intended effect from end to end.

@@ -66,6 +66,30 @@
     };
 
     /// <summary>
+    /// Picks the runtime-only owner that matches a host's play-time setting. It always returns one
+    /// of the two shared instances, never a new owner.
+    /// </summary>
+    public static GameplayUpdateOwner SelectRuntimeOnlyHost(bool countsPlayTime)
+    {
+        return countsPlayTime ? RuntimeOnlyHost : RuntimeOnlyHostWithoutPlayTime;
+    }
+
+    /// <summary>
+    /// Uses the same flags as RuntimeOnlyHost except that play time is not counted, for hosts that
+    /// step gameplay to inspect or rehearse it. Keep the other five flags in step with
+    /// RuntimeOnlyHost.
+    /// </summary>
+    public static GameplayUpdateOwner RuntimeOnlyHostWithoutPlayTime { get; } = new GameplayUpdateOwner
+    {
+        CountsPlayTime = false,
+        RunsLowHealthCheck = false,
+        ShowsHeldEscapeTimer = false,
+        IsMainGameplay = true,
+        MayReturnToTimeUp = true,
+        EntersOutOfHealthRoute = false
+    };
+
+    /// <summary>
     /// Uses the same flags as LeavingZebes: it counts time and runs the low-health check, but is
     /// not main gameplay and cannot enter the out-of-health route.
     /// </summary>
@@ -139,7 +163,8 @@
     };
 
     /// <summary>
-    /// Death and AttractDemo are the only owners that stop counting play time.
+    /// Death, AttractDemo and RuntimeOnlyHostWithoutPlayTime are the only owners that stop counting
+    /// play time.
     /// </summary>
     public static GameplayUpdateOwner Death { get; } = new GameplayUpdateOwner
     {
